Axis range checks and mapping misbehave at the edges. An axis whose start value is larger than its end value (a descending gauge) reports every value as outside the range, so scales that check first skip values that plainly lie on the axis. An axis whose start equals its end makes the mapping divide by zero and hand NaN or infinity to drawing code, and an empty target range does the same when mapping back. There is also no way to pin an out-of-range value to the nearest end of the axis. Descending and zero-width axes should behave predictably, and callers should be able to ask for clamped results.

The base axis class defines the numeric model that every concrete axis shares. Subclasses supply start, end and interval values and the conversions `NumericOf` and `InverseNumericOf`. Everything else is built on those: `Map` turns an axis value into a position in some target range, `MapInverse` goes the other way, and `InsideRange` decides whether a value lies on the axis. Scales rely on all three. The radial scale maps values to angles with `Map(value, StartAngle, EndAngle)` and turns angles back into values with `MapInverse`. The linear scale calls `InsideRange` before it places anything. Flaws in these three methods therefore show up directly on screen.

The first flaw is in `InsideRange`. It tests `numericValue >= NumericOf(GetStartValue()) && numericValue <= NumericOf(GetEndValue())`, which assumes the start is the lower bound. Nothing in the class requires that. `SetStartValue` and `SetEndValue` accept any object, and `Map` already copes with a reversed axis because its arithmetic is symmetric. Take an axis from 100 down to 0 and the value 25. `Map` onto 0..270 gives 0 + 270 × (25 − 100) / (−100) = 202.5, which is sensible. `InsideRange(25)` evaluates 25 >= 100, gets false, and the linear scale quietly drops the value. The two methods disagree about the same axis.

The second flaw is division by zero. `Map` divides by `dAxisRange`, so an axis with equal start and end, say 50 to 50, turns `Map(50, 0, 270)` into 270 × 0 / 0, which is NaN. Any other value gives positive or negative infinity. `MapInverse` divides by `dMapRange`, so an angle or pixel range of zero width gives the same result. Such ranges appear easily while a user edits start and end values one after the other, or when a scale is laid out with a zero sweep. NaN coordinates passed to drawing code are hard to trace back to their cause.

The third issue is a gap rather than a bug. Pointers and markers often need a value pinned to the axis ends. A needle should stop at the last tick instead of swinging past it, and a value picked from an angle outside the sweep should snap to the nearest end. Today every caller would have to repeat the min/max logic itself, and, as `InsideRange` shows, it is easy to get wrong for descending axes.

I want a single notion of the axis bounds that does not depend on direction. I will add `GetNumericMinimum` and `GetNumericMaximum`, which take the smaller and larger of `GetNumericStartValue()` and `GetNumericEndValue()`, and `IsDescending`, which reports whether the end lies numerically below the start. They are virtual and built on the existing virtual start and end accessors, so a subclass that overrides those gets consistent bounds for free. `InsideRange` then compares against minimum and maximum. For an ascending axis this is exactly the current test. For the descending example above, 25 now lies between 0 and 100 and is reported as inside.

I considered rejecting descending axes in the setters instead, or swapping the values when they come in reversed. That would change what `GetStartValue` returns, and `ToString` and the tickmark generation in the subclasses depend on it. It would also break the places where reversed axes already work, which are `Map` and `MapInverse`. Supporting the direction is the smaller and safer choice.

For the zero-width cases I choose a defined answer instead of throwing. When the axis range is zero, `Map` returns `mapMinimum`, so every value sits at the start of the target range. For the 50-to-50 axis, `Map(50, 0, 270)` gives 0 instead of NaN. When the map range is zero, `MapInverse` returns `InverseNumericOf(dStartValue)`, the axis start, with the same type the axis normally produces. Throwing would turn a harmless transient state during editing into a crash in paint code. I only test for exactly zero. A NaN range comes from a NaN start or end, which is already a broken axis, and I leave that case as it is rather than hide it.

Clamping comes in two layers. `ClampNumeric(double)` limits a number to the minimum and maximum and leaves NaN untouched, so a bad value is not turned into a plausible one. `ClampToRange(object)` returns the value itself when `InsideRange` accepts it. This way a value on the axis keeps its identity and exact type. For example, a `DateTime` on a time axis does not pass through a double and back. Otherwise the method converts through `ClampNumeric` and `InverseNumericOf`. A value whose numeric form is NaN is returned unchanged, because feeding NaN to `InverseNumericOf` could probably throw in a subclass that builds dates or ticks from it.

Clamped mapping is exposed as overloads of `Map` and `MapInverse` that take an extra `clampToRange` flag. The existing three-argument signatures stay and forward with `false`, so the radial scale and any other caller get the same numbers as before on every non-degenerate axis. For `Map` the value is clamped before the arithmetic. On 0..100 mapped to 0..270, the value 150 gives 405 unclamped and 270 clamped. For `MapInverse` the computed number is clamped after the arithmetic. An angle of 300 on a 0..270 sweep over 0..100 gives about 111.1 unclamped and 100 clamped. On a descending axis clamping still uses minimum and maximum, so it stays correct.

One compatibility detail: the three-argument methods remain virtual. A subclass that overrides them still takes effect for every caller of the old signature, and the new overloads are separate virtual methods that such a subclass simply does not use. I keep `GetNumericRange` exactly as it is, end minus start. Its sign now carries real meaning for descending axes, and I document that rather than changing it. The marker response code probably divides by this value and expects the signed difference. A zero range there is a separate concern outside this class.

The documentation needs to match. The class summary gains remarks saying that start may exceed end and describing how zero-width axes map. `GetNumericRange` notes that its result is negative for a descending axis. `InsideRange` states that the check does not depend on direction. The new overloads describe their zero-width behaviour.

Tests should cover several cases. `InsideRange` on an ascending and a descending axis, including both endpoints, since the comparisons are inclusive. `Map` and `MapInverse` on a zero-width axis and a zero-width map range, confirming finite results equal to `mapMinimum` and the start value. Clamped and unclamped mapping of values beyond each end on both axis directions. `ClampToRange` returning the same instance for an in-range value. Finally, a check that a NaN numeric value passes through clamping unchanged.

@@ -17,6 +17,13 @@
 	/// <seealso cref="NeedlePointer.Axis"/>
 	/// <seealso cref="ValuePointer.Axis"/>
 	/// <seealso cref="RangeCollection.Axis"/>
+	/// <remarks>
+	/// <p>The start value of an axis may be greater than its end value; such an axis is descending.
+	/// Range checks and clamping use the numeric minimum and maximum of the axis, so they behave the
+	/// same regardless of direction.</p>
+	/// <p>An axis whose start and end values are equal has no width. Mapping a value on such an axis
+	/// yields the minimum of the map range instead of an undefined result.</p>
+	/// </remarks>
 	[Editor("Infragistics.UltraGauge.Resources.Editor.AxisEditor, " + AssemblyRef.GaugeDesignDll, typeof(UITypeEditor))]
 	public abstract class Axis : GaugeCollectionObject
 	{
@@ -101,6 +108,7 @@
 		/// Returns the total range of the scale.
 		/// </summary>
 		/// <returns>The numeric end value minus the numeric start value.</returns>
+		/// <remarks>The result is negative for a descending axis and zero for an axis without width.</remarks>
 		public virtual double GetNumericRange()
 		{
 			return NumericOf(GetEndValue()) - NumericOf(GetStartValue());
@@ -131,6 +139,45 @@
 		}
 
 		#endregion // GetNumericEndValue
+
+		#region GetNumericMinimum
+
+		/// <summary>
+		/// Returns the smaller of the numeric start and end values of the axis.
+		/// </summary>
+		/// <returns>The numeric lower bound of the axis, regardless of its direction.</returns>
+		public virtual double GetNumericMinimum()
+		{
+			return Math.Min(GetNumericStartValue(), GetNumericEndValue());
+		}
+
+		#endregion // GetNumericMinimum
+
+		#region GetNumericMaximum
+
+		/// <summary>
+		/// Returns the larger of the numeric start and end values of the axis.
+		/// </summary>
+		/// <returns>The numeric upper bound of the axis, regardless of its direction.</returns>
+		public virtual double GetNumericMaximum()
+		{
+			return Math.Max(GetNumericStartValue(), GetNumericEndValue());
+		}
+
+		#endregion // GetNumericMaximum
+
+		#region IsDescending
+
+		/// <summary>
+		/// Returns whether the end value of the axis lies numerically below its start value.
+		/// </summary>
+		/// <returns><b>true</b> if the axis runs from a higher to a lower value; otherwise, <b>false</b>.</returns>
+		public virtual bool IsDescending()
+		{
+			return GetNumericEndValue() < GetNumericStartValue();
+		}
+
+		#endregion // IsDescending
 
 		#region Map
 
@@ -143,11 +190,33 @@
 		/// <returns>The mapped value.</returns>
 		public virtual double Map(object value, double mapMinimum, double mapMaximum)
 		{
+			return Map(value, mapMinimum, mapMaximum, false);
+		}
+
+		/// <summary>
+		/// Maps the value to the axis range and returns the mapped location in the axis range,
+		/// optionally limiting the value to the axis range first.
+		/// </summary>
+		/// <param name="value">The value to map to a numeric value.</param>
+		/// <param name="mapMinimum">The minimum of the range to which to map the given value.</param>
+		/// <param name="mapMaximum">The maximum of the range to which to map the given value.</param>
+		/// <param name="clampToRange"><b>true</b> to limit the value to the axis range before mapping it.</param>
+		/// <returns>The mapped value, or <paramref name="mapMinimum"/> if the axis has no width.</returns>
+		public virtual double Map(object value, double mapMinimum, double mapMaximum, bool clampToRange)
+		{
 			double dStartValue = NumericOf(GetStartValue());
 			double dAxisRange = NumericOf(GetEndValue()) - dStartValue;
 			double dMapRange = mapMaximum - mapMinimum;
-
-			return mapMinimum + dMapRange * (NumericOf(value) - dStartValue) / dAxisRange ;
+			double dValue = NumericOf(value);
+
+			if (clampToRange)
+				dValue = ClampNumeric(dValue);
+
+			// An axis without width gives no position to any value; place it at the start of the map range.
+			if (dAxisRange == 0.0)
+				return mapMinimum;
+
+			return mapMinimum + dMapRange * (dValue - dStartValue) / dAxisRange ;
 		}
 
 		#endregion // Map
@@ -163,11 +232,34 @@
 		/// <returns>A value in the axis range.</returns>
 		public virtual object MapInverse(double loc, double mapMinimum, double mapMaximum)
 		{
+			return MapInverse(loc, mapMinimum, mapMaximum, false);
+		}
+
+		/// <summary>
+		/// Maps a location in the map range to the axis range and returns the corresponding value,
+		/// optionally limiting the result to the axis range.
+		/// </summary>
+		/// <param name="loc">The location in the mapped range.</param>
+		/// <param name="mapMinimum">The minimum of the mapped range.</param>
+		/// <param name="mapMaximum">The maximum of the mapped range.</param>
+		/// <param name="clampToRange"><b>true</b> to limit the resulting value to the axis range.</param>
+		/// <returns>A value in the axis range, or the start value if the map range has no width.</returns>
+		public virtual object MapInverse(double loc, double mapMinimum, double mapMaximum, bool clampToRange)
+		{
 			double dMapRange = mapMaximum - mapMinimum;
 			double dStartValue = NumericOf(GetStartValue());
 			double dAxisRange = NumericOf(GetEndValue()) - dStartValue;
 
-			return InverseNumericOf(dStartValue + (loc - mapMinimum) * dAxisRange / dMapRange); 
+			// A map range without width cannot be divided; every location corresponds to the start value.
+			if (dMapRange == 0.0)
+				return InverseNumericOf(dStartValue);
+
+			double dValue = dStartValue + (loc - mapMinimum) * dAxisRange / dMapRange;
+
+			if (clampToRange)
+				dValue = ClampNumeric(dValue);
+
+			return InverseNumericOf(dValue);
 		}
 		#endregion // MapInverse
 
@@ -178,15 +270,55 @@
 		/// </summary>
 		/// <param name="value">Value whose inclusion in the range is to be tested.</param>
 		/// <returns><b>true</b> if the value falls inside the axis; otherwise, <b>false</b>.</returns>
+		/// <remarks>Both ends are included, and the check holds for ascending and descending axes alike.</remarks>
 		public virtual bool InsideRange(object value)
 		{
 			double numericValue = NumericOf(value);
 
-			return numericValue >= NumericOf(GetStartValue()) &&
-				numericValue <= NumericOf(GetEndValue());
+			return numericValue >= GetNumericMinimum() &&
+				numericValue <= GetNumericMaximum();
 		}
 
 		#endregion // InsideRange
+
+		#region ClampNumeric
+
+		/// <summary>
+		/// Limits a number along the axis to the numeric bounds of the axis.
+		/// </summary>
+		/// <param name="numericValue">The number along the axis.</param>
+		/// <returns>The number, moved to the nearest bound if it lies outside the axis. NaN is returned unchanged.</returns>
+		public virtual double ClampNumeric(double numericValue)
+		{
+			if (double.IsNaN(numericValue))
+				return numericValue;
+
+			return Math.Max(GetNumericMinimum(), Math.Min(GetNumericMaximum(), numericValue));
+		}
+
+		#endregion // ClampNumeric
+
+		#region ClampToRange
+
+		/// <summary>
+		/// Limits the given value to the range of the axis.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value itself if it falls inside the axis; otherwise, the nearest end value of the axis.</returns>
+		public virtual object ClampToRange(object value)
+		{
+			if (InsideRange(value))
+				return value;
+
+			double numericValue = NumericOf(value);
+
+			if (double.IsNaN(numericValue))
+				return value;
+
+			return InverseNumericOf(ClampNumeric(numericValue));
+		}
+
+		#endregion // ClampToRange
 
 		#region NumericOf
 
